At design time, the Percent of a percent setting cannot be put back to its default from the property grid, and it counts as a changed value even when it is 0. Make it resettable to 0, and have the designer treat 0 as unchanged and leave it unwritten.

Percent is backed by a decimal field that starts at 0, and its setter stores the value and raises a property change. Nothing in the property's own region tells the component model that 0 is the default. The property grid finds that out through a DefaultValue attribute or through methods named after the property. With neither, it keeps its Reset command disabled, shows the value as modified, and designer serialization considers it worth writing every time.

I prefer the method pair, ResetPercent and ShouldSerializePercent, to the attribute. An attribute cannot take a decimal argument, so it would need the type plus a string form of the number, a second copy of the default that could drift from the field. With methods, one private constant can feed the field initializer, the reset and the check. The reset goes through the Percent property and does not write the field directly, because the setter is what notifies the control to refresh its UI.

Take a setting with Percent at 75. Today the grid offers no way back except typing 0. Afterwards ShouldSerializePercent returns true, Reset becomes available, and ResetPercent leaves Percent at 0 with the usual notification. For a setting at 0, the value is written and shown as modified today; afterwards ShouldSerializePercent returns false, so it is shown as unchanged and its assignment is skipped. Loading still gives 0, since that is what the field starts with. A value such as 0.0 also counts as default, because decimal comparison ignores scale.

Existing code that reads or sets Percent is unaffected, as the getter and setter keep their behaviour. A test should go through the property descriptor for Percent: at 75 both CanResetValue and ShouldSerializeValue are true, and after ResetValue the value is 0 and both are false. It should also pin that ResetPercent on a non-zero setting raises the Percent change. A designer round trip at 0 and at 75 is still worth checking, because the type's converter probably has its own part in how the object is recreated.

@@ -22,7 +22,10 @@
 	{
 		#region Private Vars
 
-		private decimal				percent				= 0;
+		// The value that Percent starts with and is reset to
+		private const decimal		DefaultPercent		= 0;
+
+		private decimal				percent				= DefaultPercent;
 		private AppearanceHolder	appearanceHolder	= null;
 		private AppearanceHolder	fillAppearanceHolder	= null;
 		private AppearancesCollection appearances		= null;
@@ -70,6 +73,25 @@
 				// Call NotifyPropChange to update the control's UI 
 				this.NotifyPropChange( ProgressBarPropertyIds.Percent );
 			}
+		}
+
+		/// <summary>
+		/// Resets the Percent back to its default value of 0.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetPercent()
+		{
+			this.Percent = DefaultPercent;
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating if the percent value should be serialized.
+		/// </summary>
+		/// <returns>True if Percent differs from its default value. False otherwise</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializePercent()
+		{
+			return this.percent != DefaultPercent;
 		}
 
 		#endregion Percent
